The title of the person detail page shows only the person's full name, so two people with the same name cannot be told apart in browser tabs, history or bookmarks. Opening the page for a new person with no name yet leaves a dangling colon. The title should also show the account of an existing person, and should read cleanly when there is no name.

OnPreRender builds the title in a single expression: Localize.Person, then a colon and a space, then PersonInfoItemsUC.FullName. Nothing in it depends on whether the person is already stored or whether the name has any content. For someone who keeps several of these pages open, the name is the only distinguishing part, and names are not unique. The account is what an administrator would normally use to tell namesakes apart, and it is missing from the title.

Suppose Localize.Person yields "Person". A stored person named Jan Novak with the account jnovak2 currently gets "Person: Jan Novak", exactly like a namesake with the account jnovak. With the new method the two titles become "Person: Jan Novak (jnovak2)" and "Person: Jan Novak (jnovak)". A new person with an empty name currently gets "Person: " with nothing after the colon; the new method returns just "Person". If a name has been typed but the person has no id yet, the result is still "Person: " plus that name.

I considered putting the record id in the title, since it is always unique, but an id means little to the person reading a tab. Extending the expression in place is also possible, but the name and the account can each be absent, and a nested conditional inside the SetTitle call would be hard to read. A private method, _getPageTitle, keeps those cases apart, and OnPreRender only passes its result on. The call stays ahead of base.OnPreRender, because the base page may well use the title at that point.

The account is read through GetPerson() only when entityForm.GetEntityId() returns an id. An unsaved person may have an account typed in, but it is not settled yet, so I leave it out. A stored person with a blank account gets the name alone, without empty brackets. A stored person with a blank name gets the account after the colon, so the title still identifies someone. I use IsNullOrWhiteSpace rather than a plain empty check because a full name is probably joined from parts and could consist of a single space. I still have to check that GetPerson() returns the filled-in person this early in OnPreRender; the items are probably bound by then, since FullName is already read at the same point.

The generated page class derives from PersonDetail, and a private method does not affect it. The visible difference is the title text, so anything that matches on the old wording would notice, although that seems unlikely. A test should pin down four combinations: stored with name and account, stored with a blank account, stored with a blank name, and new with no name. A fifth case, a new person with both a name and an account typed in, should confirm that the account stays out until the person has an id.

@@ -116,7 +116,7 @@
 
         protected override void OnPreRender(EventArgs e)
         {
-            this.SetTitle(Localize.Person + ": " + this.PersonInfoItemsUC.FullName);
+            this.SetTitle(this._getPageTitle());
 
             base.OnPreRender(e);
 
@@ -174,6 +174,34 @@
         }
 
 
+        private string _getPageTitle()
+        {
+            // Full names are not unique, so the account of an existing person is added to tell
+            // namesakes apart. Parts that are blank are left out together with their separators.
+            string title = Localize.Person;
+            string fullName = this.PersonInfoItemsUC.FullName;
+            bool hasName = !string.IsNullOrWhiteSpace(fullName);
+
+            if (hasName)
+            {
+                title += ": " + fullName;
+            }
+
+            // The account of a person that is not saved yet can still change, so it is not shown.
+            if (this.entityForm.GetEntityId() != null)
+            {
+                string account = this.PersonInfoItemsUC.GetPerson().Account;
+
+                if (!string.IsNullOrWhiteSpace(account))
+                {
+                    title += hasName ? " (" + account + ")" : ": " + account;
+                }
+            }
+
+            return title;
+        }
+
+
         /************PERSON ROLE***************/
 
         private void _personRole_fillNew()
